Wage records are meant to have an EmployeeName of at most 20 characters, but nothing enforces this: inserting or updating a wage with a longer name goes straight on to the Wages data class. Please make the limit apply to both operations. An over-long name should not be passed on, and the caller should get 0 back. The limit covers the name as it is sent, padding spaces included. Names of 20 characters or fewer, empty names and missing names must go through as they do today, and a null record passed to an update should not start failing in the name check.

Both Insert and Update set a local called validated to true and then test it. The test can only go one way, so every record reaches Wages whatever its EmployeeName holds. The class does have a private Validate that knows the 20 character limit, but neither operation takes its answer from there. The rule is written down and has no effect.

The obvious repair is to let validated take the result of Validate in both methods. The branch on validated is already in place, so a rejected record simply skips the data class and the caller gets 0. I prefer that to throwing, because both methods already report through an integer, and a new exception would be a new thing for every caller to handle. Callers probably read 0 as nothing written, but that is worth checking where the result is used.

I can't just switch Validate on as it stands, though. It has been harmless so far because its answer is not used, and it has two habits that would turn into regressions. IsValidField calls ToString on the name and IsValidFullName reads its Length, so a record with a null EmployeeName would throw a NullReferenceException where today it is handed on. Validate also reads EmployeeName from the record without looking at the record first, so Update with a null record would fail in the name check instead of wherever it ends up now.

For both cases I let the check pass. The rule is a maximum length, and something absent has no length that could exceed it. Whether a wage may be stored without a name is a separate question, and answering it here would reject records that are accepted today. The same goes for empty names: the present condition, Length >= 0, accepts them, and I keep that result. Insert still asserts on a null record before it reaches the name check, so its message for that case is untouched.

Then there are the two overlapping length checks. IsValidFullName counts the raw string, while IsValidField trims first and then counts. Trimming never makes a string longer, so any name that passes the raw check also passes the trimmed one, and the trimmed check decides nothing. It also casts the length to short, so a trimmed length of 65,540 would wrap round to 4 and look fine; only the raw check hides that. Keeping two helpers where one carries the rule invites somebody to trust the wrong one.

Of the two I keep the raw count, because the record is forwarded with its padding intact and the raw length is what the data class receives. The alternative is to count the trimmed name and also trim the value before sending it, but that would alter the caller's record, which is more than enforcing a limit. So IsValidField compares the plain Length with maxLen, the separate full name helper goes away, and Validate makes one call. For any non-null name the verdict is the one the old pair would have reached together. The empty block under if (!flag) does nothing and can go as well.

Take a name of 25 letters. Today validated is true and the record is passed on to Wages. With the change, 25 <= 20 is false, Validate returns false, and the caller receives 0. Now take a nine character name followed by 15 spaces, 24 characters in all. The trimming helper counts 9 and accepts it, the raw helper sees 24 and refuses it, and neither opinion matters today. With the change it is refused, because 24 characters is what would be sent.

That padded case is the one I would watch. If names are read back from a fixed-width column wider than 20 and then passed to Update unchanged, they would start returning 0. I have no sign that this happens, but the column definition should be checked. The comments also need to follow: the one at the top describes two counts, and the ones in the helpers describe trimming and the null exception, none of which will hold any more.

A test should pin the boundary for both operations: a name of exactly 20 characters reaches the data class and one of 21 gives 0. It should also cover a short name padded past 20, which gives 0, and an empty and a null EmployeeName, which both go through. Since Wages is constructed directly inside the methods, the accepted cases probably need a test database, whereas the rejected ones return before any Wages object is created.

@@ -1,7 +1,7 @@
 /*
  * Forwards wage records to the Wages data-access class for insert and update, and returns its
- * integer result. A private name check limits EmployeeName to 20 characters, by raw length and
- * again after trimming.
+ * integer result. Both operations first check that EmployeeName has at most 20 characters,
+ * padding included; a record that fails the check is not forwarded and the result is 0.
  */
 using System;
 
@@ -22,7 +22,8 @@
             // Update has no such check.
             ApplicationAssert.CheckCondition(wagedata != null, "Wage Parameter cannot be null", ApplicationAssert.LineNumber);
 
-            bool validated = true;
+            // A record with an over-long name never reaches Wages; the caller gets 0.
+            bool validated = this.Validate(wagedata);
             if (validated)
             {
                 Wages wages = new Wages();
@@ -34,7 +35,8 @@
         }
         public int Update(WageData wagedata)
         {
-            bool validated = true;
+            // Same rule as Insert: an over-long name gives 0 and nothing is forwarded.
+            bool validated = this.Validate(wagedata);
             if (validated)
             {
                 Wages Wages = new Wages();
@@ -46,35 +48,24 @@
 
         private bool Validate(WageData wagedata)
         {
-            //检查名称
-            bool flag = this.IsValidFullName(wagedata.EmployeeName);
+            // A null record has no name to measure, so the name check does not reject it.
+            if (wagedata == null)
+            {
+                return true;
+            }
             //检查姓名长度
-            flag &= this.IsValidField(wagedata.EmployeeName, 20);
-            if (!flag)
-            {
-
-            }
+            bool flag = this.IsValidField(wagedata.EmployeeName, 20);
             return flag;
         }
         private bool IsValidField(string fieldName, short maxLen)
         {
-            // Trim runs before counting, so padding spaces do not count toward maxLen. A null
-            // field throws NullReferenceException at ToString.
-            short num = (short)fieldName.ToString().Trim().Length;
-            if ((num < 0) || (num > maxLen))
+            // The field is forwarded with its padding, so padding spaces count toward maxLen.
+            // Only a maximum is checked: null and empty fields pass.
+            if (fieldName == null)
             {
-                return false;
+                return true;
             }
-            return true;
-        }
-
-
-        private bool IsValidFullName(string strFullName)
-        {
-            // Length >= 0 is true for every string, so empty names pass and only names longer than
-            // 20 raw characters are rejected.
-            bool flag = (strFullName.Length >= 0) && (strFullName.Length <= 20);
-            return flag;
+            return fieldName.Length <= maxLen;
         }
     }
 }
